A document wrapper can read nested arrays, sub-documents and dictionaries out of its document, but it has no way to store one back. A typed property can hand out an address or a list of tags, but it cannot be pointed at another wrapper. Generated setters need a supported way to store a wrapped value under a property. The stored value should be shared rather than copied, so that wrappers keep working on the same data. Assigning a value that already contains the receiving document must fail clearly instead of leaving a document that refers to itself.

Today this base class has three read helpers. `GetArrayWrapper` takes the value stored under a property and turns it into an `ArrayWrapper<T>`. A `List<object>` is wrapped as it is. A `Document` used as an array is sorted by its numeric keys, and any other enumerable is copied into a fresh list, which is then written back into `_Document`. `GetDocumentWrapper` asks the `WrapperFactory` for a typed wrapper over a nested `Document`. `GetDictionaryWrapper` builds a `DictionaryWrapper<T>` over one. Each of them also short-circuits when the wrapper the caller already holds points at the very object now stored, which is compared by `MongoArray` or `_Document`.

For writes there is only `SetContains`, which sets presence or absence of a key. Nothing turns a wrapper back into the raw Mongo value it stands for. The emitted code probably reaches into this class by reflection, much as `WrapperFactory` looks up `SetContains` by name. So the natural home for the write side is here, next to the matching getters. If the logic were scattered through emitted IL, each variant would have to know what is inside an `ArrayWrapper` or `DictionaryWrapper`.

I add three protected helpers, one after each getter: `SetArrayWrapper<T>`, `SetDocumentWrapper<TDocumentWrapper>` and `SetDictionaryWrapper<T>`. Each stores the underlying object directly. For the array that is `value.MongoArray`, and for the other two it is the wrapped `_Document`. Placing each one right after its getter keeps the read/write pairs together and makes the symmetry obvious.

I store by reference and do not copy, for a reason the getters already show. Their fast path compares the stored object with the one inside the current wrapper. After `SetArrayWrapper("tags", w)` the document holds `w.MongoArray`. A following `GetArrayWrapper("tags", w)` finds `currentArrayWrapper.MongoArray == propertyValue` and returns `w` itself, so no new list is built. A copy would break that identity and make every read after a write rebuild its wrapper. It would also quietly separate the caller's wrapper from the document. Sharing matches the comment on the `List<object>` branch, which already shows a stored list as it is so that every wrapper over the document shares it.

Null handling follows the getters, which return null for a null stored value. So each setter writes null under the key when handed null. It does not remove the key, because presence is `SetContains`'s job, and a null value keeps the key present. For example, a document `{ address: {...} }` given `SetDocumentWrapper("address", null)` becomes `{ address: null }`. A later `GetDocumentWrapper("address", ...)` returns null, as it would today for a stored null.

`SetDocumentWrapper` has one case the others do not. Its parameter is constrained only to a class implementing `IDocumentWrapper`, so the value may be some implementation that does not derive from `DocumentWrapper` and has no `_Document` to store. I reject that with an `InvalidCastException` worded like the existing "Can not convert ..." messages, because the getters report a wrong kind of stored value the same way. I test for the subclass with `as` and `object.ReferenceEquals`. I avoid comparing with `null` directly because this class overloads `==`. That overload does handle null correctly, but reference equality states the intent better.

The real hazard of sharing is a cycle. Suppose a wrapper over document A gets `SetDocumentWrapper("self", wrapperOverA)`. A would then hold itself under "self". A subtler case: A sits inside P under "child", and then P is stored into A. Either way the tree becomes a graph. Serialising it would recurse without end, and `ToString` on the wrapper, which delegates to `_Document.ToString()`, would probably do the same. So each setter calls a private `EnsureNoCycle` before writing. It walks the value being stored and throws an `ArgumentException` naming the property if it reaches this wrapper's own `_Document` by reference.

The walk is iterative, with an explicit `Stack<object>` and a visited list, so deep nesting cannot overflow the call stack. A structure that is already cyclic from elsewhere cannot loop forever, since visited entries are skipped. I compare with `object.ReferenceEquals` throughout. `Document` may have its own value equality, and a document that merely looks like this one is not a cycle. I use a `List<object>` with `Exists` rather than a `HashSet<object>`, because a hash set would use that same value equality and hashing. Children are read the way `GetArrayWrapper` reads them: a `Document` is enumerated as `DictionaryEntry` items and its values are pushed, and any other enumerable has its items pushed.

A small `IsContainer` predicate decides what is worth descending into: a `Document`, or an `IEnumerable` that is not a `string` or `byte[]`. Strings would otherwise be walked character by character, and binary blobs byte by byte, for nothing. Scalars never get pushed. I check `Document` before the general enumerable case on purpose, because a `Document` is itself enumerable and would otherwise be treated as a list of entries.

Some edge cases are worth stating. Storing a wrapper that belongs to another parent document is allowed and produces shared data. Both parents then see changes, which is the same sharing the getters already give and is what the task asks for. Storing an `ArrayWrapper` whose list holds this document is caught, because the list's items are walked. An empty array or document is stored as is and passes the check at once. The existing getters, `SetContains`, equality and the operators are untouched. So `WrapperFactory`'s reflective lookup of `SetContains` and code that casts a factory-made wrapper to `DocumentWrapper` behave exactly as before.

Tests should pin these points down. A set followed by a get with the same wrapper returns that same instance. After `SetDocumentWrapper`, two wrappers over the parent expose sub-documents that compare equal through the overloaded `==`. Null writes a null value and leaves the key present. A self-assignment and a parent-into-child assignment both throw `ArgumentException`. An `IDocumentWrapper` not derived from `DocumentWrapper` throws `InvalidCastException`. It is also worth a case where a sibling value is a string or byte array, to show the walk skips over them and does not report a false cycle.

@@ -65,6 +65,23 @@
             return currentArrayWrapper;
         }
 
+        /// <summary>
+        /// Stores the list behind the given array wrapper under the property. The list is shared, not
+        /// copied, so a later read that is handed the same wrapper returns it unchanged. Null stores a
+        /// null value and keeps the key present.
+        /// </summary>
+        protected void SetArrayWrapper<T>(string propertyName, ArrayWrapper<T> value)
+        {
+            if (object.ReferenceEquals(null, value))
+            {
+                _Document[propertyName] = null;
+                return;
+            }
+
+            EnsureNoCycle(propertyName, value.MongoArray);
+            _Document[propertyName] = value.MongoArray;
+        }
+
         protected TDocumentWrapper GetDocumentWrapper<TDocumentWrapper>(string propertyName, TDocumentWrapper currentDocumentWrapper) where TDocumentWrapper: class, IDocumentWrapper
         {
             var document = _Document[propertyName];
@@ -81,6 +98,25 @@
             return WrapperFactory.New<TDocumentWrapper>((Document)document);
         }
 
+        /// <summary>
+        /// Stores the Document behind the given wrapper under the property. The Document is shared, not
+        /// copied. Null stores a null value and keeps the key present.
+        /// </summary>
+        protected void SetDocumentWrapper<TDocumentWrapper>(string propertyName, TDocumentWrapper value) where TDocumentWrapper : class, IDocumentWrapper
+        {
+            if (object.ReferenceEquals(null, value))
+            {
+                _Document[propertyName] = null;
+                return;
+            }
+
+            var wrapper = value as DocumentWrapper;
+            if (object.ReferenceEquals(null, wrapper)) throw new InvalidCastException("Can not store " + propertyName + " because its value does not wrap a Document");
+
+            EnsureNoCycle(propertyName, wrapper._Document);
+            _Document[propertyName] = wrapper._Document;
+        }
+
         protected DictionaryWrapper<T> GetDictionaryWrapper<T>(string propertyName, DictionaryWrapper<T> currentDictionaryWrapper)
         {
             var document = _Document[propertyName];
@@ -98,6 +134,22 @@
         }
 
         /// <summary>
+        /// Stores the Document behind the given dictionary wrapper under the property. The Document is
+        /// shared, not copied. Null stores a null value and keeps the key present.
+        /// </summary>
+        protected void SetDictionaryWrapper<T>(string propertyName, DictionaryWrapper<T> value)
+        {
+            if (object.ReferenceEquals(null, value))
+            {
+                _Document[propertyName] = null;
+                return;
+            }
+
+            EnsureNoCycle(propertyName, value._Document);
+            _Document[propertyName] = value._Document;
+        }
+
+        /// <summary>
         /// Equality and hash follow the wrapped Document, so two wrappers over one document match.
         /// </summary>
         public override bool Equals(object obj)
@@ -114,5 +166,42 @@
 
         public static bool operator ==(DocumentWrapper left, DocumentWrapper right) { return null == (object)left || null == (object)right ? (object)left == (object)right : left._Document == right._Document; }
         public static bool operator !=(DocumentWrapper left, DocumentWrapper right) { return !(left == right); }
+
+        /// <summary>
+        /// Throws when the value about to be stored reaches this wrapper's own Document, since storing it
+        /// would make the document contain itself. Objects are compared by reference only.
+        /// </summary>
+        private void EnsureNoCycle(string propertyName, object value)
+        {
+            var pending = new Stack<object>();
+            var visited = new List<object>();
+            pending.Push(value);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (object.ReferenceEquals(current, _Document))
+                    throw new ArgumentException("Can not store " + propertyName + " because its value contains this document", "propertyName");
+
+                if (visited.Exists(seen => object.ReferenceEquals(seen, current))) continue;
+                visited.Add(current);
+
+                if (current is Document)
+                {
+                    foreach (DictionaryEntry entry in (Document)current)
+                        if (IsContainer(entry.Value)) pending.Push(entry.Value);
+                }
+                else if (IsContainer(current))
+                {
+                    foreach (var item in (IEnumerable)current)
+                        if (IsContainer(item)) pending.Push(item);
+                }
+            }
+        }
+
+        private static bool IsContainer(object value)
+        {
+            return value is Document || (value is IEnumerable && !(value is string) && !(value is byte[]));
+        }
     }
 }
